The repository tests only check the happy path of an update and a failure on insert. Three things the service is relied on for are never pinned down. A successful update should clear the changed attributes the way an insert does. A column set back to null should really be written as NULL rather than silently skipped. An update or delete on a loaded row should report failure when its statement fails, while an unchanged row should still send nothing. Cases covering these are wanted so that regressions in the changed-column logic or the error reporting show up.

The first test inserts an ASCustomerInfo and checks that the insert fills in idCustomerInfo and leaves ChangedAttributes empty. It then loads two copies, a and b, changes City on one and Phone1 on the other, and saves both. After bypassing the service with a direct update of CompanyName, it saves b again and relies on "nothing changed: nothing is sent" to keep the value 'Other'. The second test drops the table before an insert and checks that Save returns false and the id stays 0.

One assumption the first test makes is never stated as an assertion. The second Save(b) is expected to send nothing, which only holds if the first Save(b) cleared b's ChangedAttributes. The test checks that an insert clears them but never checks it for an update. If the update path forgot to reset the set, b would resend Phone1 and the test would still pass, because CompanyName is untouched either way. Similarly, nothing checks that setting a property through the loaded object records a change at all. I want NotEmpty on both a and b right after the assignments, and Empty on each right after its Save. That turns the implicit precondition into an explicit one.

The second gap is clearing a column. An update that sends only changed columns has an easy trap: treating a null value as "not set" and leaving the column out. A row inserted with City = "Berlin", loaded, and then given City = null must come back with a null City. With a careless implementation the reload would still give "Berlin". I also want CompanyName to stay "ACME" in that case, so that the clearing doesn't spill onto columns that were never touched. I also assert that setting City to null registers as a change. That way, if the reload fails, the assertion tells apart a setter that ignores null from an update statement that drops it.

The third gap is error reporting after load. The existing failure case only covers the insert statement, but update and delete build different statements and probably go through their own error handling. I can reuse the table-dropping trick the current failure test uses, only later: create the table, insert and load the row, then drop the table with TestDb.Exec so that later statements hit a missing table. Saving a with City = "Berlin" should then return false, and Delete on the same object should also return false. I expect the service to catch the database error and report it as false, just as the insert path does. That still has to be confirmed for Delete. If Delete throws instead, this test is exactly where it should show.

There is a useful side check in that same setup. A second copy b, loaded before the drop and never changed, should still save with true after the table is gone. That is the strongest form of "nothing changed: nothing is sent". Any statement at all, even an update with an empty column list, would fail against the dropped table and make Save return false. I also check that a failed update leaves a.idCustomerInfo at the id it was loaded with. The insert failure keeps the id at 0, and the update failure should not disturb the key either.

I considered folding all of this into the existing big test, but its flow already depends on the row surviving to the final delete. Dropping the table there would end it early. Clearing City to null would also collide with its "Berlin" assertion. Separate facts with their own databases, "as6_repository_null" and "as6_repository_upderr", follow the pattern the error test already uses with its own database name. They keep each failure readable on its own. CreateCustomerInfoTable and Load are reused unchanged, so the new cases sit on exactly the same table definition.

I only touch members the tests already use: Save, Delete, LoadByQuery through Load, ChangedAttributes, idCustomerInfo, CompanyName and City. I do not assert on the contents of ChangedAttributes, only on it being empty or not, because the existing test treats it purely as a collection. The comment at the top of the class lists what is covered, so it gets the new cases added. No existing assertion is dropped or loosened.

As concrete examples: a row inserted with CompanyName "ACME" and City "Berlin", with City then set to null and saved, should reload with City null and CompanyName "ACME". Today nothing checks that. In the failure case, after the drop, Save(b) on the untouched copy returns true and Save(a) with City "Berlin" returns false. Delete(a) returns false, and a.idCustomerInfo still equals the id the insert produced.

@@ -6,7 +6,8 @@
 
 namespace AS6.Tests
 {
-    // Repository / EntityService load, save (insert with new id, update of changed columns), delete; through a 001 service
+    // Repository / EntityService load, save (insert with new id, update of changed columns, columns cleared to null),
+    // delete, and failed insert, update and delete statements; through a 001 service
     public class RepositoryTests
     {
         private static string CreateCustomerInfoTable(string database)
@@ -53,8 +54,13 @@
                 Assert.True(a.Newsletter2);
                 a.City = "Berlin";
                 b.Phone1 = "123";
+                Assert.NotEmpty(a.ChangedAttributes);
+                Assert.NotEmpty(b.ChangedAttributes);
                 Assert.True(svc.Save(a));
+                // A successful update, like the insert, leaves no changed attributes behind.
+                Assert.Empty(a.ChangedAttributes);
                 Assert.True(svc.Save(b));   // sends only Phone1: the City saved through a stays
+                Assert.Empty(b.ChangedAttributes);
                 // This change bypasses the service. It survives only because the unchanged b sends
                 // nothing.
                 TestDb.Exec(cs, "update tblCustomerInfo set CompanyName = 'Other'");
@@ -66,6 +72,29 @@
 
                 Assert.True(svc.Delete(c));
                 Assert.Null(Load(svc, ci.idCustomerInfo));
+            }
+        }
+
+        [Fact]
+        public void SaveWritesAColumnClearedToNull()
+        {
+            string cs = CreateCustomerInfoTable("as6_repository_null");
+            using (MySqlConnection con = new MySqlConnection(cs))
+            {
+                ASCustomerInfoService svc = new ASCustomerInfoService(con);
+                ASCustomerInfo ci = new ASCustomerInfo { CompanyName = "ACME", City = "Berlin" };
+                Assert.True(svc.Save(ci));
+
+                // Clearing a column is a change like any other: the update has to send NULL
+                // instead of skipping the column.
+                ASCustomerInfo a = Load(svc, ci.idCustomerInfo);
+                Assert.Equal("Berlin", a.City);
+                a.City = null;
+                Assert.NotEmpty(a.ChangedAttributes);
+                Assert.True(svc.Save(a));
+                ASCustomerInfo c = Load(svc, ci.idCustomerInfo);
+                Assert.Null(c.City);
+                Assert.Equal("ACME", c.CompanyName);
             }
         }
 
@@ -83,5 +112,28 @@
                 Assert.Equal(0, ci.idCustomerInfo);
             }
         }
+
+        [Fact]
+        public void SaveAndDeleteReportAFailedStatementOnALoadedRow()
+        {
+            string cs = CreateCustomerInfoTable("as6_repository_upderr");
+            using (MySqlConnection con = new MySqlConnection(cs))
+            {
+                ASCustomerInfoService svc = new ASCustomerInfoService(con);
+                ASCustomerInfo ci = new ASCustomerInfo { CompanyName = "ACME" };
+                Assert.True(svc.Save(ci));
+                ASCustomerInfo a = Load(svc, ci.idCustomerInfo);
+                ASCustomerInfo b = Load(svc, ci.idCustomerInfo);
+                // The table is dropped after loading so that the update and delete statements fail.
+                TestDb.Exec(cs, "drop table tblCustomerInfo");
+                // The unchanged copy sends nothing, so there is no statement that could fail.
+                Assert.True(svc.Save(b));
+                a.City = "Berlin";
+                Assert.False(svc.Save(a));
+                // A failed update keeps the id the row was loaded with.
+                Assert.Equal(ci.idCustomerInfo, a.idCustomerInfo);
+                Assert.False(svc.Delete(a));
+            }
+        }
     }
 }
